Scanning a barcode into a service document is unreliable. When every row is already filled, the scan does nothing at all. A row filled by a scan gets no price-list prices, unlike a product picked by hand. The document is not marked as changed. The focus stays where it was. An editor on a hidden tab still takes the scan. A read-only document is still modified. A row without a container can make the scan fail.

A scan should only act in the editor the user is working in. It should add a row when none is free, price it, focus it and mark the document as changed.

Today the card-rolled handler reads the track and looks for a product whose barcodes contain it. If it finds one, it looks for a row with the same product and a matching container. It either bumps that row's package amount or fills the first empty row. In every case it asks the type tabs to include the product's type. Any non-empty track is marked handled. The handler is registered with the shared card processor in the constructor, with an empty key, so each open service editor receives every scan.

The biggest functional gap is the case where no row is empty. The branch that fills a row runs only when recordList.Any(r => r.IsEmptyRecord) is true. Otherwise nothing happens, yet the event is still marked handled. The scan is consumed and silently lost.

Example: two rows hold P1 and P2, with no trailing empty row, and the user scans a barcode of a third product Q. Under the present lines the record lookup returns null and the Any check is false. The grid is unchanged, the tabs switch to Q's type and e.Handled becomes true. With the new lines, an empty row is appended first through the existing AddEmptyRow. Q goes into that row with one package and is priced. A further empty row is appended as before, and the new row is focused.

The second gap is pricing. A product chosen by hand goes through OnProductChanged, which calls ProductChanged(record), and that calls UpdatePriceByPriceList(false). The scan path sets Product, PackageAmount and Container and stops there, so a scanned row carries no price-list price until the user touches it. I call ProductChanged on the filled row after all three values are set, so the price list sees the final container and amount. I do not re-price a row whose amount only grows, because the hand-editing path does not re-price on amount changes either.

The third gap is dirty tracking. Cell edits reach OnChanged through ValueChanged. The constructor starts with the Apply button disabled. A scan changes recordList without going through any of that, so a document that was only scanned probably looks unmodified. I call OnChanged() after every scan that changes a row. I also focus that row, so a scanner user sees where the package went. The focus uses recordList.IndexOf and gridViewServiceAdvBanded.GetRowHandle, since the grid is sorted by the number column and data-source indexes are not row handles.

The container match has a latent crash. The predicate is r.Container == container || (r.Container.IsEmptyContainer && container == null). When a barcode names a container C and some row with the same product has no container at all, the first part is false. The second part then dereferences the null r.Container, before the container == null test that could have saved it. Example: a row has product P and Container null, and the barcode maps P to container C. Under the present lines this is probably a NullReferenceException inside the LINQ call, assuming IsEmptyContainer is an ordinary property, which still has to be checked. With the new predicate the test reads container == null && r.Container != null && r.Container.IsEmptyContainer. That is false here, so the row simply does not match, and the scan fills or appends another row. The meaning is otherwise unchanged: equal containers match, and a barcode without a container still matches a row holding the empty container.

Next is the shared processor. Every editor instance registers OnCardRolled and none is ever taken out. As a result, a service editor on a hidden tab, or one already disposed, still reacts: it changes its own rows and marks the event handled. I considered unregistering in Dispose, but nothing in this class calls a removal method on the card processor, so I do not rely on one. Instead the handler returns at once when IsDisposed is true or Visible is false. Visible in WinForms reflects the effective visibility through the parent chain, so a control on an inactive tab page reads false. In that case the event is left unhandled, so the editor the user is actually looking at can take it.

A read-only document is the other case. When the view is not editable, typically for a processed or automatic document, a scan should not change the rows. I test gridViewServiceAdvBanded.OptionsBehavior.Editable, the same switch that keeps the user from typing into the grid. I considered the canEditDocument field, but nothing near the handler shows when it is set, whereas the view option is what actually blocks editing. For a read-only grid the product is still looked up, the tabs are still asked to include its type, and the event is still marked handled. Only the row change is skipped, so a scan in a read-only editor is consumed without effect rather than falling through to some other editor.

Structurally I keep OnCardRolled short: guards, lookup, tabs and the handled flag. The row work moves into a private method that takes the product and the track and reads the container from product.Barcodes[track].Container itself. That way I never have to name the container's type in a signature. A small helper returns the first empty record and appends one through AddEmptyRow when none exists. It returns null only if appending did not produce an empty row, in which case the scan changes nothing and the document is not marked changed. After a row is filled, AddEmptyRow is still called once more, as today, so a fresh empty row normally trails the list.

The visible behaviour stays where it should. The product lookup is still limited to the products list, and I add no fallback to confirmedProducts. That list holds every non-deleted product, and widening the lookup would let goods into a service document. RequestToChangeTypes is still called for any found product, edited or not. The handled flag is still set for any non-empty track in a visible, live editor, even when nothing matched. An empty track still returns without handling.

Two comments become false and need mending. The file header says a scan either adds a package or fills the first empty row; it now also appends a row, prices it, focuses it, marks the document changed and ignores hidden editors. The constructor note on the card handler should state that all editors receive scans and only a visible one reacts. I also note on ProductChanged that the scan path relies on it, since it is now shared.

No caller outside depends on these private members. The other parts of the class call ResetGridSorting, OnProductChanged, SetDueDate and IsAutomatic, which keep their signatures. ServicesGrid only uses the Supplier property and the static invoice creation, so nothing it compiles against changes.

A test should pin down several cases: a scan with all rows filled appends exactly one filled row and keeps one empty row after it; a scanned row receives the price-list price; a second scan of the same barcode increments PackageAmount to 2 and does not add a row; a row with a null container next to a barcode with a container does not throw; and a hidden editor leaves both its rows and e.Handled untouched.

@@ -7,7 +7,9 @@
  * supplier onto every record and rebuilds the supplier product completion models. Changing the
  * department re-checks the chosen supplier against the refreshed supplier list and clears it when
  * it no longer fits. A scanned barcode either adds a package to the matching row or fills the
- * first empty row.
+ * first empty row, appending one when none is left; a filled row gets price-list prices, is
+ * focused and marks the document as changed. Hidden or closed editors ignore scans, and a
+ * read-only grid is left unchanged by them.
  */
 namespace Brarovo.UI.Services
 {
@@ -386,7 +388,8 @@
 			checkEditPassToEmp.CheckedChanged += checkEditPassToEmp_CheckedChanged;
 			dateEditDueDate.Properties.NullDate = null;
 			dateEditDocDate.Properties.NullDate = null;
-            // Scanned cards are routed to OnCardRolled.
+            // Scanned cards are routed to OnCardRolled. Every open editor receives them; only a
+            // visible, not yet disposed editor reacts.
             CardProcessor.INSTANCE.AddCardRolledHandler(OnCardRolled, string.Empty);
             // In RMS or single-department mode the department cannot be changed by the user.
             if (MultiDepartments.Instance.IsRmsOrSingleDepartmentMode)
@@ -558,6 +561,13 @@
 		/// <param name="e"></param>
 		private void OnCardRolled(object sender, CardRolledEventArgs e)
 		{
+			// The card processor is shared by every open editor: a hidden or closed editor leaves
+			// the scan unhandled for the one the user is working in.
+			if (IsDisposed || !Visible)
+			{
+				return;
+			}
+
 			var cardInfo = (SimpleCardInfo) e.CardInfo;
 			string track = cardInfo.Track;
 			if (string.IsNullOrEmpty(track))
@@ -567,32 +577,60 @@
 			Product product = products.FirstOrDefault(p => p.Barcodes != null && (p.Barcodes.ContainsKey(track)));
 			if (product != null)
 			{
-				var container = product.Barcodes[track].Container;
-				InvoiceRecord record = recordList.FirstOrDefault(r => r.Product == product && (r.Container == container || (r.Container.IsEmptyContainer && container == null)));  // Или не текущий конейнтер, или пустой контейнер
-
-				if (record != null)
+				// A read-only document is not changed by a scan.
+				if (gridViewServiceAdvBanded.OptionsBehavior.Editable)
 				{
-					record.PackageAmount++;
-					gridService.RefreshDataSource();
-				}
-				else if (recordList.Any(r => r.IsEmptyRecord))
-				{
-					// В какой-то строке продукт указан не был
-					InvoiceRecord newRecord = recordList.First(r => r.IsEmptyRecord);
-					newRecord.Product = product;
-					newRecord.PackageAmount = 1;
-
-					newRecord.Container = container;
-					AddEmptyRow();
-					gridService.RefreshDataSource();
+					AddScannedProduct(product, track);
 				}
                 // The type tabs are asked to include the scanned product's type, whether or not a
                 // row was changed.
                 productTypeFilterableTabControl.RequestToChangeTypes(product.Type.AsSequence());
             }
 
-			// Marked handled for any non-empty track, even when no product matched.
+			// Marked handled for any non-empty track, even when no product matched or the grid
+			// is read-only.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Puts a scanned product into the invoice: a row with the same product and container gets
+		/// one more package; otherwise the first empty row is filled, an empty row being appended
+		/// first when every row is taken. The changed row is focused and the document is marked as
+		/// changed.
+		/// </summary>
+		/// <param name="product">Найденный по штрихкоду продукт</param>
+		/// <param name="track">Считанный штрихкод</param>
+		private void AddScannedProduct([NotNull] Product product, [NotNull] string track)
+		{
+			var container = product.Barcodes[track].Container;
+			// Equal containers match; a barcode without a container also matches a row holding the
+			// empty container. A row without any container is never dereferenced.
+			InvoiceRecord record = recordList.FirstOrDefault(r => r.Product == product &&
+				(r.Container == container || (container == null && r.Container != null && r.Container.IsEmptyContainer)));
+
+			if (record != null)
+			{
+				record.PackageAmount++;
+			}
+			else
+			{
+				// В какой-то строке продукт указан не был
+				record = TakeEmptyRecord();
+				if (record == null)
+				{
+					return;
+				}
+				record.Product = product;
+				record.PackageAmount = 1;
+				record.Container = container;
+				// Цены из прайс-листа, как при выборе продукта вручную
+				ProductChanged(record);
+				AddEmptyRow();
+			}
+
+			gridService.RefreshDataSource();
+			FocusRecord(record);
+			OnChanged();
 		}
 		/// <summary>
 		/// Сброс сортировки в градировках
@@ -648,6 +686,10 @@
 		/// Обработать изменение продукта в заданной строчке 
 		/// </summary>
 		/// <param name="record">Запись для обработки</param>
+		/// <remarks>
+		/// Also applied to rows filled by a scanned barcode, so they get the same price-list prices
+		/// as a product chosen by hand.
+		/// </remarks>
 		protected void ProductChanged([NotNull] InvoiceRecord record)
 		{
 			record.UpdatePriceByPriceList(false);
@@ -756,6 +798,35 @@
 				? Supplier.GetPaymentDate(dateEditIncomingDateTime.DateTime)
 				: (DateTime?)null;
 		}
+
+		/// <summary>
+		/// Returns the first empty row; when every row is filled an empty row is appended first.
+		/// Null only if no empty row could be appended.
+		/// </summary>
+		private InvoiceRecord TakeEmptyRecord()
+		{
+			InvoiceRecord record = recordList.FirstOrDefault(r => r.IsEmptyRecord);
+			if (record == null)
+			{
+				AddEmptyRow();
+				record = recordList.FirstOrDefault(r => r.IsEmptyRecord);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Focuses the grid row showing the record. The view is sorted, so the record's index in
+		/// recordList is turned into a row handle first.
+		/// </summary>
+		private void FocusRecord([NotNull] InvoiceRecord record)
+		{
+			int index = recordList.IndexOf(record);
+			if (index < 0)
+			{
+				return;
+			}
+			gridViewServiceAdvBanded.FocusedRowHandle = gridViewServiceAdvBanded.GetRowHandle(index);
+		}
 	}
 
 
